The file and folder pickers in the property grid ignore the property they are editing. Every dialog opens with generic wording and never looks at the path that is already set, so someone adjusting a deep path has to browse to it again and gets no reminder of which setting the choice is for.

Each picker should say which property is being edited and open at the current path, or at the nearest folder that still exists. Relative, unusable or empty values should open the dialog as today. Cancelling must still keep the old value.

Both editors receive everything they need to be helpful and use almost none of it. `FileSelector.EditValue` and `FolderSelector.EditValue` are handed the type descriptor context and the current value, yet each one constructs its dialog and calls `ShowDialog` on it with no property set in between. The value matters only as the thing to return when the result is not `DialogResult.OK`.

The user therefore gets a file dialog with its default title, or a folder dialog with no description, opening wherever the dialog chooses by default. Several properties of a connection can hold paths, so a generic dialog does not say which one is about to change. Correcting one folder in a long path also means navigating the whole path again.

The information is already in the arguments. The context exposes a `PropertyDescriptor`, which carries `DisplayName` and `Description`, and the value is presumably a string for every property that uses these editors. I read it with `value as string`, so a value of any other type counts as no path and the dialog simply opens as it does now.

The two dialogs take this information through different members. `OpenFileDialog` has `Title`, `InitialDirectory` and `FileName`, while `FolderBrowserDialog` has `Description` and `SelectedPath`. The questions behind them are the same, though: what the property is called, and which existing folder is the best place to start. I want those answers worked out once, so that the two pickers cannot drift apart.

I put the shared part in an abstract base class, `PathSelector`, which derives from `UITypeEditor`. The two editors already repeat an identical `GetEditStyle` that returns `UITypeEditorEditStyle.Modal`, so a base class has a natural first member. A static helper class would also work, but it would leave that repetition in place. `FileSelector` and `FolderSelector` keep their names, stay public and are still `UITypeEditor` types, so editor declarations that refer to them should keep working.

I considered moving the whole of `EditValue` into the base class as well, with abstract methods to create a dialog and read its result. Both dialogs derive from `CommonDialog`, so it is possible, but the chosen path comes from `FileName` in one case and `SelectedPath` in the other. The subclasses would have to cast the dialog back to its own type. Two short `EditValue` methods that set their own dialog's members are easier to read.

The start folder needs the most care, because a stored path is often out of date. `FindStartFolder` begins with the path itself and moves to its parent until `Directory.Exists` succeeds. A path to an existing file thus leads to the folder that contains it, and a path to an existing folder leads to that folder. At the root, `Path.GetDirectoryName` returns null, so the loop ends even when the drive is gone, and null tells the caller to leave the dialog alone.

Take the value `C:\logs\sf\app.log` on a machine where `C:\logs` exists but `sf` does not. Under the present code the file dialog receives no starting point at all. Under the new code the loop rejects the full path and then `C:\logs\sf`, and it stops at `C:\logs`, which becomes `InitialDirectory`. `FileName` stays unset because the file does not exist. If the whole path did exist, `InitialDirectory` would be `C:\logs\sf` and `FileName` would be `app.log`.

I only fill in the file name when `File.Exists` confirms it. `OpenFileDialog` checks by default that the chosen file exists, so offering a stale name would invite the user to press OK and get a warning. The check also keeps malformed names away from the dialog, since `File.Exists` returns false for them rather than throwing.

Relative values are deliberately left out. A value such as `cache\sf.db` could be resolved with `Path.GetFullPath`, but that uses the current directory of the process hosting the grid, which is probably not the directory the application will run in. Opening at a confidently wrong folder is worse than opening at the default one. `Path.IsPathRooted` therefore has to be true before any searching starts, and this value yields null.

Users can also type anything into a path property, and on some framework versions the `Path` methods throw `ArgumentException` for characters that are illegal in a path. Choosing a file is exactly how someone would repair such a value, so the picker must not fail because of it. I catch `ArgumentException` and `PathTooLongException` around the search and treat both as having no usable start. Anything else would be unexpected, and I let it surface.

For the wording, the file dialog gets the property's display name as its title, because a title bar has little room. The folder dialog has a text area above the tree, so it shows the display name followed by the property's description when there is one. A property named `CacheLocation` without a description gives just `CacheLocation`. When the context or its descriptor is null, both helpers return null and the dialog keeps its default wording.

One consequence for the folder picker deserves attention. `SelectedPath` is now set before the dialog opens, so pressing OK straight away returns that preselected folder. If the stored folder no longer exists, this is its nearest surviving ancestor. I find that acceptable, because the selection is visible and OK is an explicit confirmation. The test on the dialog result is untouched, so cancelling still returns the incoming value even when a different folder was preselected.

The modal dialogs themselves are awkward to test, but the search is not. A small test subclass can reach the protected helpers and pin down an existing folder, an existing file, a path with two missing levels, a relative path, an empty value and null. It should also cover the wording with and without a description, and with a null context. The builder converter reads `CandidateValueAttribute` through its `Value`, and nothing here affects that. The comment at the top of the source does need to mention the shared base and the new starting point.

@@ -1,7 +1,8 @@
 /*
  * Design-time helpers for editing a connection-string builder in a property grid. The property
  * sorter expands the builder and orders its child properties by a fixed list of names. The two
- * editors each open a modal file or folder dialog and hand the chosen path back to the grid. The
+ * editors share a base class. Each opens a modal file or folder dialog that names the edited
+ * property and starts at its current path, and hands the chosen path back to the grid. The
  * two property-only attributes carry extra data: a candidate-value string, which the builder
  * converter reads, and a named integer.
  */
@@ -10,6 +11,7 @@
   using System;
   using System.ComponentModel;
   using System.Drawing.Design;
+  using System.IO;
   using System.Windows.Forms;
 
   public class SalesforceConnectionStringBuilderPropertySorter : ExpandableObjectConverter
@@ -79,7 +81,11 @@
   }
 
 
-  public class FileSelector : UITypeEditor
+  /// <summary>
+  /// Common base of the editors for properties that hold a path. It makes them modal, and it works
+  /// out from the property being edited what the dialog says and where it opens.
+  /// </summary>
+  public abstract class PathSelector : UITypeEditor
   {
     /// <summary>
     /// Modal makes the grid show an ellipsis button that calls EditValue.
@@ -89,6 +95,68 @@
       return UITypeEditorEditStyle.Modal;
     }
 
+    /// <summary>
+    /// Returns the display name of the property being edited, or null when the context supplies no
+    /// property. On null the dialog keeps its default wording.
+    /// </summary>
+    protected static string GetPropertyName(ITypeDescriptorContext context)
+    {
+      if (context == null || context.PropertyDescriptor == null)
+        return null;
+      return context.PropertyDescriptor.DisplayName;
+    }
+
+    /// <summary>
+    /// Returns the display name followed by the description of the property, for dialogs with room
+    /// for a longer text. A property without a description yields its display name only.
+    /// </summary>
+    protected static string GetPropertyPrompt(ITypeDescriptorContext context)
+    {
+      string name = GetPropertyName(context);
+      if (name == null)
+        return null;
+      string description = context.PropertyDescriptor.Description;
+      if (string.IsNullOrEmpty(description))
+        return name;
+      return name + ": " + description;
+    }
+
+    /// <summary>
+    /// Returns the path itself if it is an existing folder, or else its nearest parent folder that
+    /// exists. Returns null when the path gives no usable starting point.
+    /// </summary>
+    protected static string FindStartFolder(string path)
+    {
+      try
+      {
+        // A relative path would be resolved against the current directory of the process that hosts
+        // the grid, which need not be the one the application runs in.
+        if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+          return null;
+        // GetDirectoryName returns null for a root, which ends the search.
+        string folder = path;
+        while (folder != null && !Directory.Exists(folder))
+          folder = Path.GetDirectoryName(folder);
+        return folder;
+      }
+      catch (ArgumentException)
+      {
+        // The value was typed by hand and is not a legal path. The dialog is the way to repair it,
+        // so it still has to open.
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Edits a property that holds the path of a file.
+  /// </summary>
+  public class FileSelector : PathSelector
+  {
     /// <summary>
     /// Returns the chosen FileName when the dialog closes with OK, or the previous value otherwise.
     /// </summary>
@@ -98,6 +166,20 @@
       // has been read.
       using (FileDialog dialog = new OpenFileDialog())
       {
+        string name = GetPropertyName(context);
+        if (name != null)
+          dialog.Title = name;
+
+        string path = value as string;
+        string folder = FindStartFolder(path);
+        if (folder != null)
+        {
+          dialog.InitialDirectory = folder;
+          // A name that no longer exists is not offered, because the dialog would refuse it on OK.
+          if (File.Exists(path))
+            dialog.FileName = Path.GetFileName(path);
+        }
+
         // Cancelling or closing the dialog returns the incoming value, so the property is left
         // unchanged.
         if (dialog.ShowDialog() != DialogResult.OK)
@@ -107,13 +189,11 @@
     }
   }
 
-  public class FolderSelector : UITypeEditor
-  {
-    public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-    {
-      return UITypeEditorEditStyle.Modal;
-    }
-
+  /// <summary>
+  /// Edits a property that holds the path of a folder.
+  /// </summary>
+  public class FolderSelector : PathSelector
+  {
     /// <summary>
     /// Returns the chosen SelectedPath when the dialog closes with OK, or the previous value
     /// otherwise.
@@ -122,6 +202,15 @@
     {
       using (var dialog = new FolderBrowserDialog())
       {
+        string prompt = GetPropertyPrompt(context);
+        if (prompt != null)
+          dialog.Description = prompt;
+
+        // Preselects the current folder, or its nearest existing parent if it is gone.
+        string folder = FindStartFolder(value as string);
+        if (folder != null)
+          dialog.SelectedPath = folder;
+
         // As with the file editor, anything but OK keeps the previous folder.
         if (dialog.ShowDialog() != DialogResult.OK)
           return value;
